The login dialog leaves the keyboard caret wherever it last was. After a failed attempt made with the mouse, the caret stays on Connexion. Typing then goes nowhere, and Enter or Space sends another attempt with the now-empty password. When the dialog comes back after a logout, the previous name is still filled in, but the caret is not in the password box.

Whenever the dialog appears, the caret should be in the box that still needs typing. After a failed attempt, it should be in the box to correct: the name box, with the name selected, when the name is unknown, and the password box otherwise.

Today btnLogin_Click looks the user up, works out the first failing check, clears tbPassword and, on failure, shows a warning and returns. Nothing in that path touches focus. When the message box closes, Windows puts focus back on the control that had it before. If the attempt was started by clicking Connexion, that control is btnLogin. If it was started with Enter, AcceptButton did the work and focus is still in whichever text box the user was in.

The button case is the real trap. The comment says the password is emptied on every attempt "so a retry starts from a blank password", but the user cannot type into it without clicking it first.

Take an example. The user types "alice", then a wrong password, then clicks Connexion. The current code shows the IncorrectPassword warning, clears the password and leaves focus on btnLogin. If the user now types the real password, no character lands in any box. If they press Enter or Space, btnLogin fires again with an empty tbPassword. That produces another IncorrectPassword warning without the user ever having typed anything.

The second example is a mistyped name, "alcie". It gives InexistantUser, but the name box is neither focused nor selected. Correcting it means a click plus manual selection.

The dialog is also reused. The program creates one fAuth and loops while its DialogResult is Yes, so after a logout the same instance is shown again. tbUsername still holds the last name, and tbPassword was already cleared by the successful attempt. The active control is whatever it was at the moment of success, quite possibly btnLogin. So the same problem shows up at the start of every session after the first.

I want one small private routine that makes a given text box the form's ActiveControl and selects its content. I choose ActiveControl over calling Focus() directly because Focus() quietly does nothing while the form is not yet visible or not active. ActiveControl is remembered by the form and applied when it becomes active. That makes it safe both before the dialog is on screen and right after the message box returns, when the form is active again.

Two callers use this routine:

- **The failure branch, after the message box.** InexistantUser sends the caret to tbUsername with the name selected, so typing replaces it. IncorrectPassword and AccountNotActive keep the name and put the caret in tbPassword. That box was just cleared, so selecting its content is harmless.
- **The moment the dialog becomes visible.** If the trimmed name is empty the caret goes to tbUsername; otherwise it goes to tbPassword. I trim because the lookup itself trims. A name of only spaces counts as empty here, just as it would find no user.

For the appearance hook, the form suggests three candidates: Shown, Activated and VisibleChanged. Shown is raised only the first time a form is displayed, so it would miss every reuse after logout, which is half the point. Activated fires every time the message box closes and every time the user switches back from another window. It would override the failure-specific choice just made and reset the selection whenever the user alt-tabs. VisibleChanged with a check that Visible is now true fires once per ShowDialog. I override OnVisibleChanged, call the base first, and only then move the caret.

Some things stay as they are:

- The order of the checks, the messages shown through Helper.MsgBox, the clearing of tbPassword on every attempt, and the success path that sets Session.ConnectedUser and DialogResult to Yes.
- The Quitter button and Escape still end the dialog with Cancel.
- I set no explicit TabIndex values. The controls are added to Controls in the order logo, name label, name, password label, password, Connexion, Quitter, which probably already gives that tab order.

Edge cases:

- A failure triggered with Enter while the caret was already in tbPassword still ends in tbPassword, now with a guaranteed empty selection.
- An unknown name reached with Enter from the password box moves the caret up to the name. That is the box that needs fixing.
- On the very first show the name is empty, so the caret lands in tbUsername. That is also where the default tab order would put it.

The header comment says btnLogin_Click is the dialog's only logic, which stops being true, so I reword it. I also extend the class summary's sentence about being shown again after logout, so it says where the caret lands.

A test should pin down three things:

- After a wrong password for a known name, ActiveControl is tbPassword.
- After an unknown name, ActiveControl is tbUsername and its selection length equals the length of its text.
- After a successful login and the dialog being shown again, ActiveControl is tbPassword while tbUsername still holds the name.

The existing start-up test that waits for "Mot de passe incorrect" with fAuth still open is unaffected, because the message and the dialog staying open do not change.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size login dialog whose only logic is btnLogin_Click, which runs on Connexion and on
- * Enter through AcceptButton; Quitter and Escape end it with Cancel and leave the session
- * untouched.
+ * A fixed-size login dialog whose logic is btnLogin_Click, which runs on Connexion and on
+ * Enter through AcceptButton, plus placing the caret each time the dialog appears or an attempt
+ * fails; Quitter and Escape end it with Cancel and leave the session untouched.
  */
 using Shared.Common;
 using Shared.Common.Enumeration;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Login: the user name and password are checked against the stored hash and salt; on success
     /// the user becomes the session's user and the dialog ends with Yes. Shown again after each
-    /// logout.
+    /// logout; every time it appears the caret waits in the user name box when it is empty, and in
+    /// the password box otherwise.
     /// </summary>
     public class fAuth : Form
     {
@@ -32,6 +33,20 @@
         public fAuth()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs on every display of the dialog, including the reuse after a logout, where Shown
+        /// would not be raised again; the previous user name is kept, so the caret goes to the
+        /// password box unless no name is filled in yet.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                FocusField(tbUsername.Text.Trim().Length == 0 ? tbUsername : tbPassword);
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -50,10 +65,25 @@
             if (failure != null)
             {
                 Helper.MsgBox(failure.Value.FormatItem(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The caret must not stay on Connexion, where typing is lost and Enter or Space
+                // would resend an empty password: an unknown name goes back to the name box with
+                // the name selected, any other failure keeps the name and waits for the password.
+                FocusField(failure == AuthResult.InexistantUser ? tbUsername : tbPassword);
                 return;
             }
             Session.ConnectedUser = user;
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given box the active control with its content selected, so that typing
+        /// replaces what it holds; ActiveControl is kept by the form and applied as soon as it is
+        /// active, which also covers the moments before it is on screen.
+        /// </summary>
+        private void FocusField(TextBox field)
+        {
+            ActiveControl = field;
+            field.SelectAll();
         }
 
         private void InitializeComponent()
